When a sales document is made from another one (an order from an offer or a subscription, or a copy of any document), the details window that opens shows only the key of the new document. Nothing in it says which document it came from, so a user who has just duplicated an order cannot check there that the right one was taken. The window should name the source document and its key, and say whether the new document is a copy or was created from an offer or subscription. Window titles, and windows opened directly for a document, should stay as they are.

Six methods here make a new document from an existing one: `CreateAbonnement(VerkaufAuftragKey)`, `CreateAuftragFromAngebot`, `CreateAuftragFromAbonnement` and the three `Dupliziere…` methods. Each asks `IAuftragsdetailsService` for the new document and hands the resulting key to `Bearbeiten`. The key of the source goes into the service call and is then dropped. `Bearbeiten` receives only the new key and an owner handle, so by the time `Fenster` builds the form, the information the user needs is gone.

The gap therefore lies in what is passed along, not in what is known. Every one of these six methods has the source key in its parameter, so I need no additional service call to look it up. I let `Bearbeiten` take the source key and a short German phrase describing the relation, and let `Fenster` accept an optional line of text that it places in the window.

I considered putting the source into the title, since `Fenster` already composes it from the call and the key. The title identifies the opened document, though, and two keys side by side in it would be easy to confuse. Other code may also recognise the window by its title. A docked `Label` inside the form keeps the title exactly as it is and gives the source its own place. `DockStyle.Top` also spares me a `System.Drawing` import for a position.

Another option is an extra parameter on the public `EditModel`. Its signature presumably mirrors `IAuftragsdetailsDialogService`, and callers who merely open a document have no source to give. So `Bearbeiten` calls `Fenster` directly with `nameof(EditModel)`, the new key and `ownerWindowHandle ?? 0`. That is what `EditModel` passes on today, because its `modal` argument does not reach `Fenster`. The title and owner are therefore the same as before, and the public methods keep their signatures. The tests I know of construct the service without arguments or register it by type, and both remain possible.

The wording has to be true for every source. `CreateAuftragFromAngebot` and `CreateAuftragFromAbonnement` state the kind of their source in their names and parameters, so "Erstellt aus Angebot" and "Erstellt aus Abonnement" are safe. The other four go through `CreateAndSaveKopie`, where the `Auftragstyp` argument appears to be the type of the new document, and their parameter is always just `auftragKey`. `CreateAbonnement` in particular can probably start from something that is not a subscription. For those I use the neutral "Kopie von Beleg", held in one constant because four methods share it.

As an example, take `DupliziereAuftrag` with key 45, where the service returns key 123. Today the window is titled "Auftragsdetails: EditModel 123" and 45 appears nowhere. With the new lines the title is identical and the window contains "Kopie von Beleg 45". If `CreateAuftragFromAngebot` is called with key 7 and yields 124, the title is "Auftragsdetails: EditModel 124" and the line reads "Erstellt aus Angebot 7".

If the service makes no document, `Bearbeiten` still gets null and opens nothing. The source text is composed only inside that null check, so this case does not touch the source key at all. For windows without a source, `cHerkunft` defaults to null and no label is added, which leaves `Fenster` calls with three arguments unaffected. The source line is shown only in the window that opens straight after creation. Nothing is stored, so opening the same document later through `EditModel` does not show it. The label belongs to the form's `Controls` and is disposed with it by the existing `using`.

A test should replace `IAuftragsdetailsService` with a fake that returns a known key, and read the open form before closing it, since `ShowDialog` blocks. It should pin down the label text for one copy and for both "Erstellt aus" cases, together with the unchanged title. It should also check that a direct `EditModel` call yields a form without a label, and that a null result from the service opens no form.

@@ -1,6 +1,7 @@
 // Stand-in (the window): the details dialog of a sales document (offer, order, subscription); the first commit does not hold
 // this screen. Each opening shows a plain window titled with the dialog's name, the call and the document's key; a document
-// taken from another (an order from an offer or a subscription, a copy) is made by the sales core first and then opened.
+// taken from another (an order from an offer or a subscription, a copy) is made by the sales core first and then opened,
+// with a line in the window that names the document it was taken from.
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Data.Contracts.Keys;
@@ -13,6 +14,9 @@
 {
     public class AuftragsdetailsDialogService : IAuftragsdetailsDialogService
     {
+        /// <summary>Names the source of a copy, whatever its type; the key of the copied document follows.</summary>
+        private const string KopieVon = "Kopie von Beleg";
+
         // Stand-in: a plain window.
         public void CreateAuftrag(KundeKey kundeKey, nint? ownerWindowHandle) => Fenster(nameof(CreateAuftrag), kundeKey?.kKunde ?? 0, ownerWindowHandle ?? 0);
 
@@ -22,18 +26,23 @@
         // Stand-in: a plain window.
         public void CreateAbonnement() => Fenster(nameof(CreateAbonnement), 0, 0);
 
-        public void CreateAbonnement(VerkaufAuftragKey auftragKey) => Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Subscription), null);
+        public void CreateAbonnement(VerkaufAuftragKey auftragKey) =>
+            Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Subscription), null, KopieVon, auftragKey);
 
-        public void CreateAuftragFromAngebot(VerkaufAuftragKey angebotKey) => Bearbeiten(Auftragsdetails().CreateAndSaveAuftragFromAngebot(angebotKey, null), null);
+        public void CreateAuftragFromAngebot(VerkaufAuftragKey angebotKey) =>
+            Bearbeiten(Auftragsdetails().CreateAndSaveAuftragFromAngebot(angebotKey, null), null, "Erstellt aus Angebot", angebotKey);
 
         public void CreateAuftragFromAbonnement(VerkaufAuftragKey abonnementKey) =>
-            Bearbeiten(Auftragsdetails().CreateAndSaveAuftraegForAbonnements(new[] { abonnementKey }).AngelegteAuftragKeys.FirstOrDefault(), null);
+            Bearbeiten(Auftragsdetails().CreateAndSaveAuftraegForAbonnements(new[] { abonnementKey }).AngelegteAuftragKeys.FirstOrDefault(), null, "Erstellt aus Abonnement", abonnementKey);
 
-        public void DupliziereAngebot(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) => Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Angebot), ownerWindowHandle);
+        public void DupliziereAngebot(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) =>
+            Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Angebot), ownerWindowHandle, KopieVon, auftragKey);
 
-        public void DupliziereAuftrag(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) => Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Auftrag), ownerWindowHandle);
+        public void DupliziereAuftrag(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) =>
+            Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Auftrag), ownerWindowHandle, KopieVon, auftragKey);
 
-        public void DupliziereAbonnement(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) => Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Subscription), ownerWindowHandle);
+        public void DupliziereAbonnement(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null) =>
+            Bearbeiten(Auftragsdetails().CreateAndSaveKopie(auftragKey, Auftragstyp.Subscription), ownerWindowHandle, KopieVon, auftragKey);
 
         // Stand-in: a plain window.
         public void EditModel(VerkaufAuftragKey auftragKey, nint ownerWindowHandle = 0, bool modal = false) => Fenster(nameof(EditModel), auftragKey.kAuftrag, ownerWindowHandle);
@@ -47,19 +56,28 @@
         /// <summary>The sales core's orders, which make the document taken from another (<see cref="IAuftragsdetailsService" />).</summary>
         private IAuftragsdetailsService Auftragsdetails() => this.GetDependencyResolver().GetInstance<IAuftragsdetailsService>();
 
-        /// <summary>Opens the document made for editing; where none was made (the key names no such document), nothing opens.</summary>
-        private void Bearbeiten(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle)
+        /// <summary>
+        /// Opens the document made for editing and names the document it was taken from; where none was made (the key names no
+        /// such document), nothing opens.
+        /// </summary>
+        private void Bearbeiten(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle, string cHerkunft, VerkaufAuftragKey quelleKey)
         {
             if (auftragKey != null)
             {
-                EditModel(auftragKey, ownerWindowHandle ?? 0);
+                Fenster(nameof(EditModel), auftragKey.kAuftrag, ownerWindowHandle ?? 0, cHerkunft + " " + quelleKey.kAuftrag);
             }
         }
 
-        private static void Fenster(string cAufruf, int kSchluessel, nint ownerWindowHandle)
+        /// <summary>Shows the window; where the document was taken from another, <paramref name="cHerkunft" /> is shown in it.</summary>
+        private static void Fenster(string cAufruf, int kSchluessel, nint ownerWindowHandle, string cHerkunft = null)
         {
             using (var fenster = new Form { Text = "Auftragsdetails: " + cAufruf + " " + kSchluessel, StartPosition = FormStartPosition.CenterParent })
             {
+                if (cHerkunft != null)
+                {
+                    fenster.Controls.Add(new Label { Text = cHerkunft, Dock = DockStyle.Top });
+                }
+
                 fenster.ShowDialog(ownerWindowHandle == 0 ? null : NativeWindow.FromHandle(ownerWindowHandle));
             }
         }
